When a dice-points reward is flown out, the caller passes an iterations count, but it has no effect. The player sees a single points view leave the tile whether the count is one or several, so a bigger win looks the same as the smallest one.

The flyout should show repeated flights that follow the count, one after another, each with its own sound. A very large count must not hold up the game, so three flights is the most to show. A count of one or less keeps today's single flight. The progress bar still fills once, after the last flight.

`FlyoutAsync` takes an `iterationsCount`, yet the call to `_rewardMoveToNodeAnimator.AnimateAsync` passes a literal `1` between the target placeholder and the lambda. The result goes straight into a `Sequence` with the progress bar increase. Nothing in that path reads the count, so a caller who asks for repetition is silently given one flight.

With `iterationsCount` equal to 2, the present lines await the move animator once and return a sequence of one flight and one bar increase. With 10 they return exactly the same thing. After the change, 2 gives two flights followed by the increase, and 10 gives three flights followed by the increase. A count of 1 still ends in one flight followed by one increase.

The obvious fix is to put `iterationsCount` where the `1` stands. I hold back from that for two reasons. That argument is probably a repeat count, but how the move animator spaces its repeats, and whether it asks for a fresh view each time, is decided in that class and would have to be checked. A bare pass-through would also leave zero, negative and very large counts to whatever that class does with them. Calling the animator once per flight, with the same arguments it gets today, relies only on behaviour this class already depends on.

So each flight becomes one awaited `AnimateAsync` call with `1`, and I chain the flights here. I choose a sequence and not a parallel run, because every flight goes from the same tile node to the same placeholder. Started together, the views would probably lie on top of each other and look like a single one, which defeats the purpose. Flown one after another, they can be counted by eye.

Chaining needs no new kind of action. `new Sequence( first, second )` is already how the move and the bar increase are joined, so I build the chain in pairs: the flights so far, then the next one. For three flights that is a sequence of the first two, wrapped in a sequence with the third. The nesting does no harm at such a small size, and it avoids assuming that some other constructor form exists.

The ceiling matters because sequential flights add up in time: ten of them would take about ten times as long as one before the bar moves at all. I set it at three, which reads as several without making the player wait long. It sits in a named constant next to the sound id, so a designer can tune it in one place. The lower bound is one, because today a count of zero or a negative value still produces a flight, and a reward with no visible flyout would be a regression. Plain comparisons are enough for both bounds, so no import is needed.

The sound needs no special handling. It is fired from inside the lambda, alongside the move, and the comment there says it fires once at the start of the flight. Since every flight goes through the same lambda, each one brings its own sound, and because the flights do not overlap, neither do their starts. For a single flight the timing is the same as now.

The progress bar must stay outside the repetition. `GetIncreaseAction` takes the whole `reward`, so calling it per flight would probably add the full increase several times over. I call it once, after all flights are built, and place it as the second step of the outer sequence. That keeps the present rule that the bar fills only after the view has arrived and vanished, now applied to the last of the views.

Cancellation keeps its shape. The same `stopToken` goes to the view creation and to the move animator on every flight, so cancelling halfway through the preparation should stop the remaining loads wherever those collaborators honour it. Views already made for earlier flights are a new situation, though: whether they are cleaned up when their flight never runs depends on the move animator and still has to be checked. I await the flights one at a time and do not start all the loads together, which keeps the order of creation plain and means at most one load is in progress when the token fires. The price is a slightly longer preparation for counts above one.

`RewardsAnimator` keeps an instance of this class in a field and constructs it itself. The constructor and the signature of `FlyoutAsync` stay as they are, so that code still compiles. What it notices is the intended difference: the returned action takes longer when the count is above one. It is worth checking which value it passes for dice points, since the number was harmless until now.

A test should use a fake move animator that returns a distinct action per call, and pin down the number of calls for counts of 0, 1, 2, 3 and 10: one, one, two, three and three. It should also check that each call still receives `1`, that `GetIncreaseAction` is called exactly once with the given reward, and that running the result plays the flights in order with the increase last.

@@ -1,9 +1,10 @@
 /*
  * Builds the flyout animation for a dice-points reward. A points view is made through the views
  * factory and moved from the reward's position node toward the dice placeholder, with a sound.
- * That move is then chained with the progress bar increase for the same reward. FlyoutAsync awaits
- * the move animator for the move action and returns a sequence of both steps as one action for the
- * caller to run.
+ * Such a flight is repeated according to the iterations count, within a fixed limit, and the
+ * flights run one after another. They are then chained with a single progress bar increase for the
+ * same reward. FlyoutAsync awaits the move animator once per flight and returns the whole sequence
+ * as one action for the caller to run.
  */
 using BB.Assets;
 using BB.Features.DiceMetaChallange.Infrastructure;
@@ -31,6 +32,12 @@
         /// </summary>
         private const string TileDisappearSoundId = "sound_bell_disappear";
 
+        /// <summary>
+        /// Upper limit of flights for one reward. The flights run one after another, so every
+        /// additional one delays the progress bar increase.
+        /// </summary>
+        private const int MaxFlightsCount = 3;
+
         private readonly IDiceMetaMiniGameView _metaMiniGameView;
         private readonly IRewardMoveToNodeAnimator _rewardMoveToNodeAnimator;
         private readonly IProgressBarAnimator _progressBarAnimator;
@@ -57,23 +64,70 @@
         }
 
         /// <summary>
-        /// The same stopToken goes to both the view creation and the move animator, so cancelling
-        /// it covers loading the points view as well as building the move. The lambda gets the
-        /// created view container and the start and end positions, and moves the view's content
-        /// under ThrowableDicesRoot.
+        /// Builds one flight per iteration, at least one and at most MaxFlightsCount, followed by
+        /// one progress bar increase for the whole reward.
         /// </summary>
         public async Task<AbstractAction> FlyoutAsync(RewardModel reward,
                                                       AbstractNode rewardPositionNode,
                                                       int iterationsCount,
                                                       CancellationToken stopToken)
         {
-            // The points view flies from the tile to the dice placeholder, and the progress bar
-            // fills only after it has arrived and vanished.
-            var rewardMoveAndDisappearAction = await _rewardMoveToNodeAnimator
+            // The points views fly from the tile to the dice placeholder, and the progress bar
+            // fills only after the last of them has arrived and vanished.
+            var flightsAction = await CreateFlightsAsync( rewardPositionNode,
+                                                          GetFlightsCount( iterationsCount ),
+                                                          stopToken );
+
+            // The reward model goes to the progress bar animator once, however many flights there
+            // are, because the increase is built from the whole reward.
+            return new Sequence( flightsAction,
+                                 _progressBarAnimator.GetIncreaseAction( reward ) );
+        }
+
+        private static int GetFlightsCount(int iterationsCount)
+        {
+            // The reward is always shown, even when no iterations are requested.
+            if (iterationsCount < 1)
+            {
+                return 1;
+            }
+
+            return iterationsCount > MaxFlightsCount ? MaxFlightsCount : iterationsCount;
+        }
+
+        /// <summary>
+        /// Chains the flights one after another. All of them share the same start and target, so
+        /// flights running together would cover each other.
+        /// </summary>
+        private async Task<AbstractAction> CreateFlightsAsync(AbstractNode rewardPositionNode,
+                                                              int flightsCount,
+                                                              CancellationToken stopToken)
+        {
+            AbstractAction flightsAction = await CreateFlightAsync( rewardPositionNode, stopToken );
+
+            for (var i = 1; i < flightsCount; i++)
+            {
+                var nextFlightAction = await CreateFlightAsync( rewardPositionNode, stopToken );
+                flightsAction = new Sequence( flightsAction, nextFlightAction );
+            }
+
+            return flightsAction;
+        }
+
+        /// <summary>
+        /// The same stopToken goes to both the view creation and the move animator, so cancelling
+        /// it covers loading the points view as well as building the move. The lambda gets the
+        /// created view container and the start and end positions, and moves the view's content
+        /// under ThrowableDicesRoot.
+        /// </summary>
+        private async Task<AbstractAction> CreateFlightAsync(AbstractNode rewardPositionNode,
+                                                             CancellationToken stopToken)
+        {
+            return await _rewardMoveToNodeAnimator
                .AnimateAsync( () => _diceMetaViewsFactory.CreateDicePointsRewardViewAsync( stopToken ),
                               rewardPositionNode,
                               _metaMiniGameView.DiceContainerPlaceholder,   // Central point of the Game - where dice are
-                              1,
+                              1,   // Repeats are chained in CreateFlightsAsync
                               (vc, start, end) => new Parallel(new FuncAction( () =>
                                                                {
                                                                    // The sound fires once at the start of the flight,
@@ -89,12 +143,6 @@
                                                                    true,
                                                                    false)),
                               stopToken );
-
-
-            // The reward model goes to the progress bar animator, which builds the increase from
-            // it; the awaited move action is the first step of this sequence.
-            return new Sequence( rewardMoveAndDisappearAction,
-                                 _progressBarAnimator.GetIncreaseAction( reward ) );
         }
     }
 }
